The dialog base class has no way for a subclass to reject the input. The OK button carries DialogResult.OK, so a modal dialog closes with whatever was typed, even when fields are empty or wrong. The OK hook runs only afterwards and cannot keep the dialog open.

Enter and Escape do not trigger OK and Cancel. A field whose Validating handler refuses the focus can also block the Cancel button. OK leaves a modeless dialog open, while Cancel closes it.

Wanted:
- Subclasses check the input before OK is accepted.
- Faulty fields are marked, and the first one is focused.
- The dialog stays open until the input is correct.
- Enter and Escape work.
- Cancel is always usable.
- OK closes a modeless dialog the way Cancel does.

Today the class wires buttonOK and buttonCancel once in InitializeJcForm and forwards their clicks to two virtual hooks. OnButtonOkClicked is empty. OnButtonCancelClicked calls Close. The header comment states that the buttons' DialogResult values end a modal dialog on their own. For OK that is the whole problem: by the time OnButtonOkClicked runs, the modal loop is already set to return DialogResult.OK. A subclass hook has no documented way to say "not yet", and nothing in the class lets it tell the user which field is wrong.

The mechanism is the usual WinForms one. Button.OnClick first writes its DialogResult into the owning form and only then raises Click. So inside buttonOK_Click the form's DialogResult is already OK. Resetting it to DialogResult.None inside that same Click handler is the standard way to keep a modal dialog open. I use exactly that rather than clearing buttonOK.DialogResult. The designer value stays as it is, so subclasses and any code reading the button's DialogResult see no difference.

For the checking itself I add a virtual ValidateDialog that returns bool and defaults to true. That way every existing subclass keeps its current behaviour. Next to it come protected helpers: SetFieldError(control, message) to mark a field, ClearFieldErrors, and a HasFieldErrors property. The marking uses a System.Windows.Forms.ErrorProvider.

I considered letting subclasses throw, or giving OnButtonOkClicked a return value. Both would break existing overrides. A separate query method leaves the existing hook signature intact. The ErrorProvider gives the familiar icon and tooltip next to the field without each subclass building its own display.

The framework targeted here predates ErrorProvider.Clear. So I remember every marked control in an ArrayList and clear them one by one with String.Empty, which is the documented way to remove a single error. That needs the System.Collections import. The same list also tells me which control to focus and whether any error remains.

buttonOK_Click now runs in this order:
- It clears the previous round's marks.
- It calls this.Validate().
- It asks ValidateDialog.
- It treats the input as valid only if ValidateDialog returned true and no field is still marked, so a subclass that marks a field but forgets to return false is still stopped.

The Validate call matters once Enter triggers OK. The focus then stays in the edited text box, so that box's Validating handlers have not run yet. Without Validate, ValidateDialog might look at a value the field's own checks would have rejected or normalised. When the mouse is used, focus has already moved to the button and Validate returns true cheaply.

If the input is invalid, DialogResult goes back to None and the first marked control that CanFocus receives the focus. The method returns before OnButtonOkClicked, so saving code in subclasses never runs on rejected input. Skipping controls that cannot take focus matters for fields on hidden tab pages or disabled panels: focusing those would fail silently. Moving on to the next marked field is the better fallback. If ValidateDialog returns false without marking anything, the dialog simply stays open with the focus where it was. That is the subclass's choice.

Take a subclass whose ValidateDialog calls SetFieldError on an empty name box with "Name fehlt" and returns false. Under the present lines, clicking OK sets DialogResult to OK, OnButtonOkClicked runs with the empty name, and ShowDialog returns OK. Under the new lines:
- The same click ends with DialogResult None.
- The name box shows the error icon and holds the focus.
- OnButtonOkClicked has not run, and ShowDialog keeps waiting.

After the user types a name and presses Enter, the marks are cleared and ValidateDialog returns true. The hook runs, DialogResult is still OK, and ShowDialog returns OK.

For Enter and Escape I assign AcceptButton and CancelButton in InitializeJcForm. I do it inside the existing "not yet initialised" block, so it happens once like the event wiring. I only assign them when they are still null, because a subclass may probably already pick its own accept button in its designer code, and overwriting that would be a regression. Escape then calls buttonCancel.PerformClick, which raises Click and reaches OnButtonCancelClicked as before. Enter calls buttonOK.PerformClick and goes through the new validation path. Multiline text boxes with AcceptsReturn keep their Enter key, as WinForms always does.

A validation-heavy dialog has another trap. If a field's Validating handler cancels, clicking Cancel moves focus to the button, triggers that validation, and the click is swallowed. The user cannot leave the dialog. Setting buttonCancel.CausesValidation to false avoids this. It is safe because cancelling never uses the field values.

The modeless case is the remaining asymmetry. The existing comment in OnButtonCancelClicked already explains that DialogResult alone does not close a modeless form, which is why Cancel calls Close. OK has no such call, so a modeless dialog stays open after OK. After the OK hook I close the form when it is not Modal and not disposed. I also require that DialogResult is still not None. That gives subclasses one consistent way to keep the dialog open from inside OnButtonOkClicked in both modes, for example when saving fails: reset DialogResult to None. The IsDisposed check covers hooks that already closed a modeless form themselves, which would dispose it. I update the OnButtonOkClicked summary so it documents both that the hook runs only after validation and the DialogResult convention.

The ErrorProvider is created lazily in a small EnsureErrorProvider method. It sits next to InitializeJcForm and creates the components container if needed, exactly as InitializeJcForm does for the tooltip. Lazy creation means SetFieldError works even if a subclass calls it from a Validating handler before or outside the normal flow. Because the provider is registered with components, the existing Dispose already disposes it. I set ContainerControl to the form, and BlinkStyle to NeverBlink so the icon does not flash on every retry.

buttonCancel_Click now clears the marks before calling the hook. A modal dialog closed via Close is only hidden and can be shown again. Without clearing, a reopened dialog would greet the user with stale error icons from the abandoned attempt. A successful OK needs no extra clearing, because it only succeeds when the list is empty.

The header comment would become false, since OK no longer ends a modal dialog unconditionally and the modeless behaviour changes. I rewrite it to describe the accept and cancel buttons, the validation step, and the closing rules. The comment about wiring only before initialisation stays true and stays.

A test should pin down several things:
- A subclass returning false from ValidateDialog leaves DialogResult at None and never reaches OnButtonOkClicked.
- A subclass that marks a field but returns true is still rejected.
- The first focusable marked control receives focus.
- After Cancel, HasFieldErrors is false.
- With no override, OK behaves as before for a modal dialog.
- A modeless dialog closes on OK unless the hook resets DialogResult.
- Escape reaches OnButtonCancelClicked.
- A subclass-assigned AcceptButton survives initialisation.

@@ -1,10 +1,15 @@
 /*
  * Extends JcDbForm into a dialog with a fill panel for content and OK and Cancel buttons anchored
- * bottom right. InitializeJcForm wires the clicks once and forwards them to virtual hooks, which
- * subclasses override to react. The buttons' DialogResult values end a modal dialog by themselves;
- * the Cancel hook also closes the form.
+ * bottom right. InitializeJcForm wires the clicks once, makes the buttons the form's accept and
+ * cancel buttons unless a subclass chose others, and forwards the clicks to virtual hooks, which
+ * subclasses override to react. Before the OK hook runs, the focused control is validated and
+ * ValidateDialog is asked; fields marked with SetFieldError get an error icon, and while any remain
+ * the dialog stays open with the first faulty field focused. The buttons' DialogResult values end a
+ * modal dialog; a modeless dialog is closed explicitly by both buttons, by OK only while the hook
+ * leaves DialogResult other than None.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +22,8 @@
 		public System.Windows.Forms.Button buttonCancel;
 		protected System.Windows.Forms.Panel panelMain;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private ArrayList errorControls = new ArrayList();
 
 		public JcDbDialogForm()
 		{
@@ -125,6 +132,21 @@
 			base.Dispose( disposing );
 		}
 
+		private void EnsureErrorProvider()
+		{
+			if (errorProvider != null)
+			{
+				return;
+			}
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		}
+
 		protected override void InitializeJcForm()
 		{
 			// Wiring only before initialisation avoids attaching the handlers twice, which would
@@ -141,24 +163,128 @@
 				System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip(this.components);
 				tooltip.SetToolTip(buttonCancel, "Abbrechen");
 
+				// Enter and Escape trigger the buttons unless a subclass has chosen its own.
+				if (this.AcceptButton == null)
+				{
+					this.AcceptButton = buttonOK;
+				}
+				if (this.CancelButton == null)
+				{
+					this.CancelButton = buttonCancel;
+				}
+				// Cancel must stay usable while a field refuses to give up the focus.
+				buttonCancel.CausesValidation = false;
+
 				base.InitializeJcForm();
 			}
 		}
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            ClearFieldErrors();
+
+            // With Enter the focus is still in the edited field, so its Validating handlers have
+            // not run yet; Validate does that before the dialog's own checks look at the values.
+            bool valid = this.Validate();
+            if (valid)
+            {
+                valid = ValidateDialog() && !HasFieldErrors;
+            }
+
+            if (!valid)
+            {
+                // The button has already set DialogResult to OK before raising Click; resetting it
+                // keeps a modal dialog open so the input can be corrected.
+                this.DialogResult = DialogResult.None;
+                FocusFirstFieldError();
+                return;
+            }
+
             OnButtonOkClicked(sender, e);
-        }
-        /// <summary>
-        /// virtuelle Methode für untergeordnete Form, bei Klick auf Button 'buttonOK' wird diese Methode ausgelöst
+
+            // A modeless dialog is not ended by DialogResult, so close it here as Cancel does,
+            // unless the hook has reset DialogResult to keep the dialog open.
+            if (!this.Modal && !this.IsDisposed && this.DialogResult != DialogResult.None)
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// virtuelle Methode für untergeordnete Form, bei Klick auf Button 'buttonOK' wird diese Methode ausgelöst,
+        /// nachdem ValidateDialog die Eingaben akzeptiert hat. Setzt sie DialogResult auf None, bleibt der Dialog offen.
         /// </summary>
         protected virtual void OnButtonOkClicked(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// virtuelle Methode für untergeordnete Form, prüft die Eingaben, bevor 'buttonOK' sie übernimmt.
+        /// Fehlerhafte Felder mit SetFieldError markieren; liefert sie false oder bleibt ein Feld markiert, bleibt der Dialog offen.
+        /// </summary>
+        protected virtual bool ValidateDialog()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// markiert ein Feld mit einer Fehlermeldung; eine leere Meldung hebt die Markierung auf
+        /// </summary>
+        protected void SetFieldError(Control control, string message)
+        {
+            EnsureErrorProvider();
+            if (message == null || message.Length == 0)
+            {
+                errorProvider.SetError(control, String.Empty);
+                errorControls.Remove(control);
+                return;
+            }
+            errorProvider.SetError(control, message);
+            if (!errorControls.Contains(control))
+            {
+                errorControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// hebt alle Fehlermarkierungen auf
+        /// </summary>
+        protected void ClearFieldErrors()
+        {
+            if (errorProvider != null)
+            {
+                foreach (Control control in errorControls)
+                {
+                    errorProvider.SetError(control, String.Empty);
+                }
+            }
+            errorControls.Clear();
+        }
+
+        /// <summary>
+        /// true, solange mindestens ein Feld als fehlerhaft markiert ist
+        /// </summary>
+        protected bool HasFieldErrors
+        {
+            get { return errorControls.Count > 0; }
+        }
+
+        private void FocusFirstFieldError()
+        {
+            foreach (Control control in errorControls)
+            {
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // A modal dialog is only hidden and may be shown again; it must not keep stale error icons.
+            ClearFieldErrors();
             OnButtonCancelClicked(sender, e);
         }
         /// <summary>
